Computer karts lose their way wherever two stretches of the racing line pass close together, as at a hairpin, a chicane or a crossing. Each update they work out their place on the line from scratch, taking whichever node is nearest. If that node belongs to the other stretch, the kart steers toward a point on the wrong part of the track, cuts across or turns back. A kart should keep following its own stretch of the line. It should still find its place again after it is reset or respawned somewhere else, and after it has been held.

Right now, `UpdateMonsters` works out each computer kart's place on the racing line with `RacingLine.QueryClosestNode(car.Pos)`. That method runs over every node and returns the one nearest to the kart in a straight line. From that node the kart walks `LookAheadNodes` edges forward, steers toward that node's position, and then sets throttle and handbrake from the speed that RankMaker asks for. Nothing carries over from one update to the next. Every frame, the kart's place on the loop is decided only by distance in the plane.

That breaks wherever the track folds back on itself. Take a hairpin where node 10 on the way in and node 30 on the way out lie 5 units apart. A kart running wide near node 10 can end up 3 units from node 10 and 2 units from node 30. `QueryClosestNode` then returns node 30, and with a look-ahead of 3 the kart aims at node 33, on the exit stretch. It steers across the infield, or at least cuts the corner badly. A figure-eight or any tight S-bend behaves the same way. The nearest node is a poor guess of where a kart is, because closeness in space is not closeness along the loop.

The fix is to give each kart a memory of its place on the line and to search only a short stretch of the loop around that place. A kart only moves a small part of the track between two updates. So its new node should be within a few nodes of its old one, mostly ahead of it. In the hairpin case the kart was last at node 10. A search over nodes 8 to 16 finds node 10 (distance 3) as the best there and never looks at node 30. The look-ahead then gives node 13, on the kart's own stretch.

Several ways suggest themselves. One is to keep the global search and break ties in favour of nodes near the last one. That still needs the last node stored, and it needs a threshold to tell a real jump from a nearby stretch, so it gains nothing over a windowed search. Another is to take the node after the last node whenever the kart has passed it. That is fragile when the kart spins, goes backwards or skips a node at speed. A window that reaches a couple of nodes behind and several ahead covers all of these and stays cheap. It also replaces the full scan, which today runs every frame for every kart.

For the per-kart memory I'll change `m_Monsters` from a list of `NPCCar` to a list of small private records. Each record holds the car and its last node index, with -1 meaning the kart has to be found over the whole line again. A dictionary keyed by the car is tempting, but destroyed Unity objects are a bad fit as dictionary keys. The existing `RemoveAll(car => car == null)` depends on Unity's overloaded null check, and a dictionary would need a second clean-up pass to match it. With a list of records, the same `RemoveAll` becomes `monster => monster.Car == null`, and the loop keeps its shape. The field is private, so nothing outside depends on its type. `Init` wraps each `NPCCar` it finds in a record, and `Uninit`'s `Clear` still empties everything.

On `RacingLine` I need two things. One is a way to ask for the closest node within a range of indices around a centre. The other is the node count, so that a stored index can be checked against the current line. Nodes are built in driving order, and edge `i` goes to `(i + 1) % count`, so walking indices is walking the loop. I can use modular arithmetic directly instead of following edges, with `((center + offset) % count + count) % count` so that negative offsets wrap too. The search starts from the centre node and replaces it only on a strictly smaller distance, the same way `QueryClosestNode` keeps its first best. On a loop shorter than the window, some nodes are visited twice. That is harmless and not worth special-casing. `QueryClosestNode`, `Node` and `QueryEdgesByFromNode` keep their behaviour. Other code uses them to orient a kart along the line, to measure distance from the goal for ranking, and in a test of the line's direction, and none of that should move.

The window has to fail safely. A kart that is respawned or placed back on the track, which is probably what the car's reset code does with `QueryClosestNode`, can land far from its remembered node. The windowed search would then return the least-bad of a few distant nodes and the kart would chase them. So when the best node in the window is farther from the kart than a fixed resync distance, I drop the result and fall back to the global `QueryClosestNode`. I'll use 30 units. That is well beyond the width of a track, so a kart merely running wide never trips it, but it is small enough that a teleport across the map does. The kart also falls back when it has no stored node (-1) or when the stored index is not below `NodeCount`. That covers a line being replaced by a shorter one while records survive.

Locked and finished karts need one more rule. While `ActorLocked` is set, the kart is probably being held at the start or moved by game logic. So on every update where it is held or finished I reset its stored node to -1. The first update after it is released then finds it over the whole line, and an old index can't pull it back to where it was before the lock. This also means every kart starts the race with a global search. That is the right seed, because the grid is not near any fold in the line.

The window sizes are two nodes behind and six ahead. Behind covers a kart that has slightly overshot and been pushed back, or that spins. Ahead covers the fastest kart's progress in a single update with room to spare. If a kart somehow moves more than six nodes in one update, the search returns the farthest node in the window. The next update's window moves on from there. If the kart has really run away from it, the resync distance catches it. So the worst case is one or two frames of a slightly stale target, not a kart stuck on the wrong stretch.

Everything after the node lookup stays as it is. The look-ahead still walks `QueryEdgesByFromNode(ahead)[0].To` for `LookAheadNodes` steps, and steering still clamps `angle / 30.0f`. RankMaker's speed and the throttle and handbrake thresholds are untouched. Only the node that the look-ahead starts from changes, and only in places where the nearest node lies outside the window around the kart's last node. On an ordinary stretch with no other part of the track nearby, the windowed search returns the same node as the global one. In a straight run near node 50, the global search and a search over 48 to 56 both give node 50, and the target is node 53 either way.

I'll put the lookup in a private method on `RaceWorld` that takes the record, chooses between the windowed and the global search, stores the chosen index and returns the node. `UpdateMonsters` then reads the same as before, with one call in place of `QueryClosestNode`. I'll update the doc comment of `UpdateMonsters` to say that each kart is followed along the line rather than snapped to the nearest node.

A test should build a closed line that folds back, something like a narrow U, where a point near the inbound stretch is nearer to a node on the outbound stretch. Then it should check that `QueryClosestNodeAround` centred on an inbound node returns the inbound node while `QueryClosestNode` returns the outbound one. It should also pin down wrap-around: with the centre at node 0 and a window reaching back two nodes, the last two nodes of the loop have to be among those considered. For the resync rule, placing a kart far from its stored node should give the global result, and a kart whose stored node is -1 should always get the global result.

Callers see no change in any public member that already exists. `NodeCount` and `QueryClosestNodeAround` are new on `RacingLine`. `RaceWorld`'s public surface is the same, and the only difference in behaviour is which node a computer kart steers from.

@@ -26,6 +26,14 @@
         public float Length;
         private List<RaceNode> m_Nodes = new List<RaceNode>();
         private List<RaceEdge> m_Edges = new List<RaceEdge>();
+
+        /// <summary>
+        /// Number of nodes on the loop.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return m_Nodes.Count; }
+        }
 
         /// <summary>
         /// Nodes in driving order, the first at the goal; the edges close the loop.
@@ -66,6 +74,29 @@
             return closest;
         }
 
+        /// <summary>
+        /// The node closest to pos among those from `behind` nodes before `center` to `ahead`
+        /// nodes after it, walking the loop in driving order. Unlike QueryClosestNode this cannot
+        /// return a node of another stretch of the line that happens to lie close by.
+        /// </summary>
+        public RaceNode QueryClosestNodeAround(Vector2 pos, int center, int behind, int ahead)
+        {
+            int count = m_Nodes.Count;
+            RaceNode closest = m_Nodes[center];
+            float closestDistance = Vector2.Distance(closest.Pos, pos);
+            for (int offset = -behind; offset <= ahead; offset++)
+            {
+                RaceNode node = m_Nodes[((center + offset) % count + count) % count];
+                float distance = Vector2.Distance(node.Pos, pos);
+                if (distance < closestDistance)
+                {
+                    closest = node;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
         public RaceNode Node(int index)
         {
             return m_Nodes[index];
@@ -103,7 +134,29 @@
         public float[] TimingTimeLengthArray;
         public float[] TimingDistanceBiasArray;
 
-        private List<NPCCar> m_Monsters = new List<NPCCar>();
+        /// <summary>
+        /// A computer kart and the node of the racing line it was last found at, or -1 when it
+        /// has to be found again over the whole line.
+        /// </summary>
+        private class Monster
+        {
+            public NPCCar Car;
+            public int Node = -1;
+        }
+
+        /// <summary>
+        /// How many nodes behind and ahead of its last node a kart is looked for each update.
+        /// </summary>
+        private const int TrackBehindNodes = 2;
+        private const int TrackAheadNodes = 6;
+
+        /// <summary>
+        /// A kart farther than this from the best node near its last one is taken as moved off
+        /// its place (respawned or reset) and is found again over the whole line.
+        /// </summary>
+        private const float ResyncDistance = 30.0f;
+
+        private List<Monster> m_Monsters = new List<Monster>();
 
         /// <summary>
         /// Takes the computer karts of the race as its drivers.
@@ -115,7 +168,9 @@
             {
                 if (car is NPCCar)
                 {
-                    m_Monsters.Add((NPCCar)car);
+                    Monster monster = new Monster();
+                    monster.Car = (NPCCar)car;
+                    m_Monsters.Add(monster);
                 }
             }
         }
@@ -127,8 +182,8 @@
         }
 
         /// <summary>
-        /// Each unlocked computer kart steers to a point of the racing line ahead of it and asks
-        /// for the speed RankMaker gives it.
+        /// Each unlocked computer kart is followed along the racing line from the node it was last
+        /// at, steers to a point of the line ahead of it and asks for the speed RankMaker gives it.
         /// </summary>
         public void UpdateMonsters()
         {
@@ -136,17 +191,19 @@
             {
                 return;
             }
-            m_Monsters.RemoveAll(car => car == null);
-            foreach (NPCCar car in m_Monsters)
-            {
+            m_Monsters.RemoveAll(monster => monster.Car == null);
+            foreach (Monster monster in m_Monsters)
+            {
+                NPCCar car = monster.Car;
                 Vehicle v = car.Vehicle;
                 if (car.ActorLocked || RaceSceneData.CarIsFinish(car.ID))
                 {
                     v.m_fThrottle = 0;
                     v.m_bHandbrake = true;
+                    monster.Node = -1;
                     continue;
                 }
-                RaceNode node = RacingLine.QueryClosestNode(car.Pos);
+                RaceNode node = LocateMonster(monster);
                 int ahead = node.Index;
                 for (int i = 0; i < car.m_Profile.LookAheadNodes; i++)
                 {
@@ -162,5 +219,30 @@
                 v.m_bHandbrake = v.GetVelocity() > speed + 2;
             }
         }
+
+        /// <summary>
+        /// The node a kart is at: searched near its last node so that a part of the line lying
+        /// close by (a hairpin or a crossing) cannot take it over, and over the whole line when it
+        /// has no last node, the last node is out of range, or it is too far from that neighbourhood.
+        /// </summary>
+        private RaceNode LocateMonster(Monster monster)
+        {
+            Vector2 pos = monster.Car.Pos;
+            RaceNode node = null;
+            if (monster.Node >= 0 && monster.Node < RacingLine.NodeCount)
+            {
+                node = RacingLine.QueryClosestNodeAround(pos, monster.Node, TrackBehindNodes, TrackAheadNodes);
+                if (Vector2.Distance(node.Pos, pos) > ResyncDistance)
+                {
+                    node = null;
+                }
+            }
+            if (null == node)
+            {
+                node = RacingLine.QueryClosestNode(pos);
+            }
+            monster.Node = node.Index;
+            return node;
+        }
     }
 }
